SetEffectLeftRight always moves the dancer's effect to the other side in a single step, so on a change of side it jumps across the display. Callers should be able to give SetEffectLeftRight a time in seconds as a second argument and have the effect travel there smoothly, facing the new way from the start. Asking again for the side it is heading to must not restart the movement, and asking for the other side must turn it back from where it is. Hiding the display, or setting the effect's position explicitly, must never leave it stranded halfway. Calls without a time keep placing it at once.

SetEffectLeftRight knows two resting places for the effect: type 3 means yaw 180 at x = 110, and any other type means yaw 0 at x = -115. It goes from one to the other within the call, and the children have their local z negated in the same pass. A change of side is therefore a jump of 225 units between two frames, and a caller has no way to ask for anything gentler.

The obvious workaround is for a caller to move the effect itself through SetEffectPosSize every frame. That method also demands a size and knows nothing about facing or mirrored children, so each caller would have to repeat the two resting places. The knowledge of the sides lives in this class, so the movement belongs here too.

I add a second form of SetEffectLeftRight that takes a duration in seconds. The one-argument form keeps its signature and its result, so existing calls mean what they mean today. I prefer a separate overload to an optional parameter because the immediate form is also the building block of the timed one: the timed form calls it to reach the resting state and then only animates the position.

The main design choice is what to animate. Turning gradually from 0 to 180 would leave the effect at in-between angles, while the side logic is written in terms of exactly 0 and 180. The children would also need matching in-between z values, and an interrupted turn would leave the mirroring half done. So the turn and the mirroring happen at once, at the start, and only the position travels. The effect faces its new direction while it moves, and yaw and children are never in a partial state.

Take an effect resting at x = -115 with yaw 0 and a child at local z = 20. Today a call with type 3 gives x = 110, yaw 180 and child z = -20 straight away, and the one-argument call still gives exactly that. With type 3 and a duration of 0.5, the yaw is 180 and the child z is -20 in the same frame, but x is put back to -115. When 0.25 seconds have passed, the eased fraction is 0.5 and x is -2.5. Once the full time has passed, x is set to 110.

I ease with Mathf.SmoothStep, so the effect starts and stops softly. After 0.125 seconds in the same example the linear fraction is 0.25, the eased one is 0.15625, and x is about -79.8. The last step does not rely on the interpolation: it assigns the stored end position directly, so a long frame that overshoots the duration still lands exactly on the resting place. Time comes from Time.deltaTime, so the slide follows the game's time scale and pauses with it.

Repeated calls need care, since a caller may ask for the same side every frame. If each call restarted the slide, elapsed time would go back to zero every time and the effect would never leave its starting point. So when a slide is running on the current effect and the effect already faces the requested side, the timed call returns and lets the slide finish with its original timing. An effect resting on the requested side is not moved by the placement, the position before and after is equal, and no slide starts.

A request for the other side during a slide is the opposite case. I read the current position before doing anything, then let the immediate form settle the old slide and place the effect on the new side, and then start from the position I read. In the example above, reversing at x = -2.5 begins at -2.5 and heads back to -115. The settling and placing both happen before the frame is drawn, so no jump shows. The return takes the full duration although the distance is shorter, which I accept as the simplest meaning of the argument.

Other methods write to the same transform. SetEffectPosSize assigns a local position, and a running slide would overwrite it on the next frame, so it has to end the slide first and then apply what the caller passed. The explicit position wins, which is what GenTarget expects when it sets (-115, -131, 54000) or (-133, 40, 54000). An immediate SetEffectLeftRight likewise settles a running slide before it decides anything.

Hiding comes in two forms. ActiveEnable(false) deactivates the player rect and the effect, but this component may well stay active, so the coroutine would go on moving a hidden effect; I settle it before hiding. PartModleEnable(false) deactivates the whole object, and Unity then stops its coroutines without running the rest of their code, which would strand the effect midway. OnDisable covers that, and it also covers the component being disabled by any other route.

For the same reason the timed call falls back to immediate placement when this component is not active and enabled, or when the effect is not active in the hierarchy. Starting a coroutine on an inactive object is an error in Unity, and animating something nobody sees has no value. A duration of zero or less also means immediate placement, so there is never a division by zero.

effectCloth is a public field, and PartManage assigns it from outside. A slide that read the field each frame could start on one transform and carry on with another. I therefore keep the sliding transform in its own field and compare it with effectCloth before treating a call as a repeat. If that transform is destroyed while it moves, the loop ends and the final assignment is skipped, so neither touches a dead object.

A play mode test should pin down the one-argument result for both sides, then the timed one: start position, yaw and child z in the first frame, and the exact end position after the duration. It should also repeat the same side every frame and check that the effect arrives, reverse halfway and check that x continues from where it was, and call SetEffectPosSize, ActiveEnable(false) and PartModleEnable(false) during a slide. For the two hiding calls the effect should sit at its end position; for the first it should sit where the caller put it.

@@ -2,8 +2,10 @@
  * Drives one player display built from a serialized camera and rect transform, plus an optional
  * effect transform and dancer object. RenderMask prepares the camera to be kept by GameObjectDont,
  * and the remaining methods move, scale, rotate, show or hide those parts. SetEffectLeftRight
- * places the effect on one of two sides and mirrors its children to match.
+ * places the effect on one of two sides and mirrors its children to match; given a duration, it
+ * slides the effect there instead of moving it in one step.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PartyPlayerDont : MonoBehaviour
@@ -12,6 +14,12 @@
     Camera mCamera;
     [SerializeField]
     RectTransform mPlayerGame;
+
+    // The running slide, if any, and where it ends. The sliding effect is kept apart from
+    // effectCloth, which is public and may be reassigned on the way.
+    Coroutine mEffectSlide;
+    Transform mSlideEffect;
+    Vector3 mSlideEnd;
 
     public GameObject game_Camera { get { return mCamera.gameObject; } }
 
@@ -34,6 +42,10 @@
     /// </summary>
     public void ActiveEnable(bool isAction = false)
     {
+        // A hidden effect must not show up halfway when it is enabled again.
+        if (!isAction)
+            FinishEffectSlide();
+
         mPlayerGame.gameObject.SetActive(isAction);
         if (effectCloth != null)
         {
@@ -48,6 +60,8 @@
     {
         if (effectCloth != null)
         {
+            // Otherwise a running slide would overwrite this position on the next frame.
+            FinishEffectSlide();
             effectCloth.localPosition = pos;
             effectCloth.localScale = size;
         }
@@ -57,6 +71,9 @@
     {
         if (effectCloth == null)
             return;
+
+        // An immediate placement settles a running slide, so nothing moves the effect afterwards.
+        FinishEffectSlide();
 
         // Type 3 turns the effect to 180 degrees yaw at x = 110; any other value returns it to 0
         // degrees at x = -115.
@@ -90,6 +107,65 @@
         }
     }
 
+    /// <summary>
+    /// Turns and mirrors the effect at once, then slides it to its side over duration seconds.
+    /// Without a positive duration, or while hidden, the effect is placed immediately.
+    /// </summary>
+    public void SetEffectLeftRight(int type, float duration)
+    {
+        if (effectCloth == null || duration <= 0f || !isActiveAndEnabled
+            || !effectCloth.gameObject.activeInHierarchy)
+        {
+            SetEffectLeftRight(type);
+            return;
+        }
+
+        // A slide already heading for this side keeps its own timing; restarting it on every call
+        // would hold the effect in place.
+        float yaw = type == 3 ? 180f : 0f;
+        if (mEffectSlide != null && mSlideEffect == effectCloth && effectCloth.localEulerAngles.y == yaw)
+            return;
+
+        // Read before placing, so that a reversed slide turns back from where it is.
+        Vector3 from = effectCloth.localPosition;
+        SetEffectLeftRight(type);
+        if (effectCloth.localPosition == from)
+            return;
+
+        mSlideEffect = effectCloth;
+        mSlideEnd = effectCloth.localPosition;
+        mEffectSlide = StartCoroutine(SlideEffect(from, duration));
+    }
+
+    IEnumerator SlideEffect(Vector3 from, float duration)
+    {
+        float passed = 0f;
+        while (passed < duration && mSlideEffect != null)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, passed / duration);
+            mSlideEffect.localPosition = Vector3.Lerp(from, mSlideEnd, t);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        EndEffectSlide();
+    }
+
+    void FinishEffectSlide()
+    {
+        if (mEffectSlide == null)
+            return;
+
+        StopCoroutine(mEffectSlide);
+        EndEffectSlide();
+    }
+
+    void EndEffectSlide()
+    {
+        mEffectSlide = null;
+        if (mSlideEffect != null)
+            mSlideEffect.localPosition = mSlideEnd;
+    }
+
     public void PartModlePos(ref Vector3 pPos)
     {
         // Moves this whole object in world space, unlike PartModleRectPos, which moves only the
@@ -108,6 +184,12 @@
         gameObject.SetActive(isAction);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the effect halfway.
+        FinishEffectSlide();
+    }
+
     public void DanceBoyDisable()
     {
         if (danceBoy != null)
